RequestData gives back null whenever the service answers with any dictionary type other than the one concrete Dictionary of strings, so a good answer in, say, a SortedDictionary is silently lost. Any string-to-string dictionary from the service should reach the caller as parsed responses.

The service object is late bound, so nothing obliges its RequestData to return one particular collection class. The present code nevertheless tests the result against the concrete Dictionary<string,string> and falls through to null for everything else. The requests have already been sent and answered by then; only the wrapping type is wrong, and the caller cannot tell this null from the one given when the service lacks the method.

What the conversion needs is a set of unique string keys with string values to parse, which is what IDictionary<string,string> and IReadOnlyDictionary<string,string> promise. I accept both, because a service's own read-only type may implement just the second. Testing only for a sequence of key/value pairs would be shorter, but it would also admit a plain list of pairs, and a repeated key there would make ToDictionary throw where the caller gets null today. Once either interface matches, the pair sequence both of them extend is enough to run the same conversion. I move the decision into a small private helper, so RequestData itself only makes the call and hands over the raw result.

Take a service that returns a SortedDictionary<string,string> with one entry, key "a" and a JSON text. At present the type test fails and the caller receives null. Afterwards the caller receives a dictionary with key "a" holding the XTSResponse that FromJSON builds from that text. A Dictionary<string,string> matches as before and gives the same entries, and an empty one still gives an empty dictionary. A null result, a plain string or a Dictionary<string,object> still gives null.

The return type stays Dictionary<string,XTSResponse>, so the visible difference is limited to results that used to be dropped. A test should use small fake services returning a SortedDictionary, a type that implements only the read-only interface, an ordinary Dictionary, a list of pairs and null, and check that the first three are parsed and the last two yield null.

@@ -100,16 +100,7 @@
         if (requestDataMethod == null)
             return null;
 
-        // Any return value that is not a Dictionary<string,string>, including null, makes the
-        // method return null; otherwise each value is parsed into an XTSResponse under the same
-        // key.
-        if (Invoke(requestDataMethod, new List<string>(requests.Select(x => x.ToJSON()))) is
-            Dictionary<string,string> results)
-        {
-            return results.ToDictionary(entry => entry.Key, entry => XTSResponse.FromJSON(entry.Value));
-        }
-
-        return null;
+        return ParseResults(Invoke(requestDataMethod, new List<string>(requests.Select(x => x.ToJSON()))));
     }
 
     public XTSResponse RegisterCallBack(IResponse callback)
@@ -166,6 +157,20 @@
 
     }
 
+    private static Dictionary<string,XTSResponse> ParseResults(object results)
+    {
+        // The service may choose its own dictionary class, so both dictionary interfaces are
+        // accepted and each value is parsed into an XTSResponse under the same key. Any other
+        // result, including null, gives null.
+        return results switch
+        {
+            IDictionary<string,string> or IReadOnlyDictionary<string,string> =>
+                ((IEnumerable<KeyValuePair<string,string>>)results)
+                    .ToDictionary(entry => entry.Key, entry => XTSResponse.FromJSON(entry.Value)),
+            _ => null
+        };
+    }
+
     protected override void DisposeManaged() {}
 
     protected override void DisposeUnmanaged()
